A branding definition that sets a light background but leaves out the matching text colour gets unreadable text. `HeaderBackground="#FFFFFF"` on its own, for example, yields white on white, because fallback text colours ignore the background they land on. Definition authors should be able to put `AutoContrast="true"` on the definition so that a text colour they omitted, or that cannot be parsed, turns black or white when the usual fallback would be too hard to read on its background. Colours stated explicitly must always be respected, and definitions without the attribute must look exactly as they do today.

Each foreground in the constructor is read from its attribute and, when `TryParseBrush` yields null, replaced by a fallback chosen without looking at the background beside it. The highlight and validation foregrounds fall back to "#FFFFFF", the item and page foregrounds to "#707070", and the header and title foregrounds to `HighlightForeground`. Those fallbacks suit the default backgrounds, but backgrounds can be set independently. As soon as someone supplies a background alone, the pair can stop working.

With only `HeaderBackground="#FFFFFF"`, `HighlightForeground` becomes "#FFFFFF" and `HeaderForeground` inherits it, so the header is white on white. With only `HighlightBackground="#FFE600"`, white text lands on bright yellow at a contrast of roughly 1.3 to 1, and the header takes over the same pair. Controls and views elsewhere read these colours directly or bind to them, so a bad pair goes straight to the screen.

I want this to be opt-in. Changing the fallbacks for everyone would recolour existing definitions, including any whose authors have looked at the result and accepted it. An `AutoContrast` attribute read with `bool.TryParse` gives false when it is missing or malformed, and then the helper returns the very fallback used now. Parsing stays in front of the `??`, so an explicit, valid foreground never reaches the contrast check, even if it is a poor choice.

The check compares the background with the usual fallback and keeps that fallback if it is readable enough. Only otherwise does it pick black or white, whichever contrasts more. Always choosing black or white would be simpler, but it would throw away the softer grey for items and pages even where that works. I use the standard contrast ratio based on relative luminance rather than the `Luminosity` of a Xamarin.Forms colour, because that treats pure yellow and pure blue as equally light, which is wrong for legibility.

The threshold needs care. "#707070" on the default page background "#E6E6EB" comes to about 4 to 1, so the common 4.5 limit for body text would turn the stock page text black merely because the option is on. A minimum of 3, the usual limit for large text, leaves the default item, page, validation and highlight pairs alone and still catches the failures above. The replacement is never marginal, since the better of black and white always exceeds 4.5 on an opaque colour.

With the option on, the white header example still gives `HighlightForeground` white, because "#013E7F" is dark, while `HeaderForeground` sees a ratio of 1 and becomes black. In the yellow example `HighlightForeground` becomes black, and the header, which inherits both the yellow and the black, keeps that black. The existing assignment order already supports this, as every background is set before its foreground and the highlight pair comes first. The comment saying that omitted header and highlight foregrounds are both "#FFFFFF" needs a qualification.

Two edges deserve a mention. If an author explicitly sets a weak `HighlightForeground` and omits the header one, the highlight keeps the stated colour while the header may switch, which is right because only the header value is a fallback. The ratio also looks at red, green and blue only. `HighlightBackground.BlendOpacity(0.5)` may return a translucent colour, in which case the title is judged as if it were opaque; how that method blends still has to be checked. I would rather document this than guess what lies behind the title. `ItemBorder` is not a text colour, so I leave it out.

Tests should load a definition through `LoadBrandingAsync` with and without the attribute. They should pin the white header staying white on white without the option and turning black with it, yellow highlight giving black for both highlight and header, and an explicit white `HeaderForeground` on white surviving with the option on. One more should confirm that `AutoContrast="true"` with no colours at all leaves `PageForeground` at "#707070", because that guards the threshold.

@@ -3,6 +3,8 @@
  * LoadBrandingAsync fetches the images through the supplied loader, then hands them to the private
  * constructor, which parses each colour attribute and falls back to a default when parsing fails.
  * Some defaults are derived from other colours, so the highlight pair has to be set first.
+ * With AutoContrast="true" on the definition, a default foreground that is hard to read on its
+ * background is replaced by black or white; foregrounds given in the definition are never changed.
  */
 using System.Threading.Tasks;
 using System.Xml.Linq;
@@ -45,35 +47,77 @@
         }
 
         /// <summary>
+        /// Lowest contrast ratio at which AutoContrast keeps the usual default foreground. The
+        /// built-in page colours only reach about 4, so a stricter 4.5 would replace them.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+
+        /// <summary>
+        /// Returns the usual default unless autoContrast is set and the default is too close to the
+        /// background; then black or white is returned, whichever contrasts more.
+        /// </summary>
+        private static Color DefaultForeground(bool autoContrast, Color background, Color usualDefault)
+        {
+            if (!autoContrast || ContrastRatio(background, usualDefault) >= MinimumContrast)
+            {
+                return usualDefault;
+            }
+
+            return ContrastRatio(background, Color.White) >= ContrastRatio(background, Color.Black) ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Ranges from 1 (same luminance) to 21 (black on white). Transparency is ignored.
+        /// </summary>
+        private static double ContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = RelativeLuminance(first);
+            var secondLuminance = RelativeLuminance(second);
+
+            return (System.Math.Max(firstLuminance, secondLuminance) + 0.05) / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double RelativeLuminance(Color color)
+        {
+            double ToLinear(double channel) => channel <= 0.03928 ? channel / 12.92 : System.Math.Pow((channel + 0.055) / 1.055, 2.4);
+
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        /// <summary>
         /// Private, so instances only come from LoadBrandingAsync, which has the image bytes ready
         /// before construction.
         /// </summary>
         private Branding(XElement definition, byte[] headerImage, byte[] busyIndicatorImage, byte[] loginImage, byte[] messageManagerImage, byte[] messageProcessorImage)
         {
-            // When TryParseBrush yields null, the ?? falls back to a fixed hex colour; the
-            // highlight pair is assigned before anything that reuses it.
+            // A missing or malformed value leaves autoContrast false.
+            bool.TryParse(definition.AttributeValue("AutoContrast"), out var autoContrast);
+
+            // When TryParseBrush yields null, the ?? falls back to a fixed hex colour, which
+            // AutoContrast may replace for a foreground; the highlight pair is assigned before
+            // anything that reuses it.
             HighlightBackground = definition.AttributeValue("HighlightBackground").TryParseBrush() ?? "#013E7F".ParseBrush();
-            HighlightForeground = definition.AttributeValue("HighlightForeground").TryParseBrush() ?? "#FFFFFF".ParseBrush();
+            HighlightForeground = definition.AttributeValue("HighlightForeground").TryParseBrush() ?? DefaultForeground(autoContrast, HighlightBackground, "#FFFFFF".ParseBrush());
 
-            // Header colours fall back to the highlight colours, so leaving out HeaderForeground
-            // and HighlightForeground gives both "#FFFFFF".
+            // Header colours fall back to the highlight colours, so without AutoContrast leaving
+            // out HeaderForeground and HighlightForeground gives both "#FFFFFF".
             HeaderBackground = definition.AttributeValue("HeaderBackground").TryParseBrush() ?? HighlightBackground;
-            HeaderForeground = definition.AttributeValue("HeaderForeground").TryParseBrush() ?? HighlightForeground;
+            HeaderForeground = definition.AttributeValue("HeaderForeground").TryParseBrush() ?? DefaultForeground(autoContrast, HeaderBackground, HighlightForeground);
 
             ValidationBackground = definition.AttributeValue("ValidationBackground").TryParseBrush() ?? "#BD0012".ParseBrush();
-            ValidationForeground = definition.AttributeValue("ValidationForeground").TryParseBrush() ?? "#FFFFFF".ParseBrush();
+            ValidationForeground = definition.AttributeValue("ValidationForeground").TryParseBrush() ?? DefaultForeground(autoContrast, ValidationBackground, "#FFFFFF".ParseBrush());
 
             // With no valid TitleBackground, the title uses HighlightBackground passed through
             // BlendOpacity(0.5) rather than a fixed colour.
             TitleBackground = definition.AttributeValue("TitleBackground").TryParseBrush() ?? HighlightBackground.BlendOpacity(0.5);
-            TitleForeground = definition.AttributeValue("TitleForeground").TryParseBrush() ?? HighlightForeground;
+            TitleForeground = definition.AttributeValue("TitleForeground").TryParseBrush() ?? DefaultForeground(autoContrast, TitleBackground, HighlightForeground);
 
             ItemBackground = definition.AttributeValue("ItemBackground").TryParseBrush() ?? "#FFFFFF".ParseBrush();
-            ItemForeground = definition.AttributeValue("ItemForeground").TryParseBrush() ?? "#707070".ParseBrush();
+            ItemForeground = definition.AttributeValue("ItemForeground").TryParseBrush() ?? DefaultForeground(autoContrast, ItemBackground, "#707070".ParseBrush());
             ItemBorder = definition.AttributeValue("ItemBorder").TryParseBrush() ?? "#565656".ParseBrush();
 
             PageBackground = definition.AttributeValue("PageBackground").TryParseBrush() ?? "#E6E6EB".ParseBrush();
-            PageForeground = definition.AttributeValue("PageForeground").TryParseBrush() ?? "#707070".ParseBrush();
+            PageForeground = definition.AttributeValue("PageForeground").TryParseBrush() ?? DefaultForeground(autoContrast, PageBackground, "#707070".ParseBrush());
 
             HeaderImage = headerImage;
             BusyIndicatorImage = busyIndicatorImage;
